When a RealValueViewModel clamps its server values, the control position goes stale if the bounds change after a value has arrived. SetMinimumAndMaximum leaves the position clamped to the old range until another server value arrives or the Law is assigned again. The control can then sit at the wrong point of its travel although the correct value is already known.

Changing the bounds should move such a control to where its latest server value belongs. InputValue must stay as it is, a touch in progress must not be disturbed, and calls that repeat the current bounds must not move anything.

When ServerValueUnclamped is true, the position depends on three things: the latest server value, the Law, and the two bounds used by RangeLimitHelper.RangeLimit. A new server value leads to a fresh position in OnValueChangedFromServer, and a new Law does the same in its setter. SetMinimumAndMaximum changes the third input, but it only assigns Minimum and Maximum and then calls UpdateCross. Nothing there looks at LatestValueFromServer, so the position keeps the result of a clamp against bounds that no longer apply.

The order of calls makes this easy to reach. The code that configures a fine-adjust value assigns its Law first and calls SetMinimumAndMaximum afterwards. If a clamping model with a stored server value is set up in that order, the Law setter clamps with the previous bounds, and the new bounds that follow do not correct the result. Asking callers to swap the two calls would be fragile, because the bounds can also change without any Law change. The view-model holds all the inputs, so it should keep the position right in either order.

Take bounds of -60 and 0 and a server value of 6. The clamp gives 0, so the position is the Law's position for 0. If the bounds then become -60 and 10, the present code leaves the position at the one for 0, although 6 is now inside the range. With the new behaviour the stored 6 is clamped against -60 and 10, stays 6, and the position becomes the Law's position for 6. Narrowing works the same way: if the bounds become -60 and -10 instead, the stored 6 clamps to -10 and the position follows.

The simplest repair would be to call OnValueChangedFromServer from SetMinimumAndMaximum. I don't want that, because it also calls SetInputValue and Display, and a change of bounds is not a new value. The Law setter already follows the narrower rule that only the position is recomputed while InputValue keeps the unclamped server value. I therefore give that rule its own private method, UpdateControlPositionFromServer, and use it for a new Law, new bounds and a new server value. A third copy of the clamping block would only make it easier for one copy to fall behind again.

The shared method returns early while IsProcessingInput is true or when no server value is stored. These are the conditions the Law setter tests today, so a Law change behaves as before. If the bounds change during a touch, the control stays under the user's finger. The server value remains stored, and the existing replay at the end of the touch then clamps it with the bounds current at that moment.

I limit the recomputation in SetMinimumAndMaximum in two ways. It runs only when ServerValueUnclamped is true, because otherwise the value goes to the Law without a clamp and the bounds have no influence on it. It also runs only when at least one bound really differs, so the comparison has to be made before the properties are assigned. Without that check, repeating the same bounds could pull a position the user has just chosen back to an older server value that has not caught up yet. A real change of bounds can still do that, just as assigning a Law can today, and I accept it for consistency.

The recomputation comes after both assignments, so it never sees one new bound paired with one old one. It comes before UpdateCross, so the existing statement that UpdateCross runs last stays true. The comment in StoreLatestValueFromServer names the end of a touch and a Law change as the reasons for keeping the value, and it now has to mention the bounds as well.

Tests should use a simple Law and a clamping model, store 6 under bounds of -60 and 0, widen the maximum to 10, and check that ControlPosition matches the Law's result for 6 while InputValue is still 6. Further cases should cover narrowing the range, changing the bounds during a touch and then ending it, repeating identical bounds after a user movement, and a model that does not clamp. Setting the Law before the bounds and after them should end in the same position.

@@ -367,21 +367,9 @@
 				_law = value;
 
 				// if we had a value from the server, calculate control
-				// position again
-				if ( LatestValueFromServer.HasValue && !IsProcessingInput )
-				{
-					var serverVal = LatestValueFromServer.Value;
-
-					if ( ServerValueUnclamped )
-					{
-						// server values need to be clamped into range
-						serverVal = RangeLimitHelper.RangeLimit ( serverVal, Minimum, Maximum );
-					}
-
-					// Only the position is recomputed. InputValue keeps the unclamped server
-					// value.
-					SetControlPosition ( ValueToControlPosition ( serverVal) );
-				}
+				// position again. Only the position is recomputed. InputValue keeps the
+				// unclamped server value.
+				UpdateControlPositionFromServer();
 
 				if ( _law != null )
 				{
@@ -564,11 +552,19 @@
 
 		public void SetMinimumAndMaximum ( double minimum, double maximum )
 		{
+			var boundsChanged = minimum != Minimum || maximum != Maximum;
+
 			// Minimum is set before Maximum, and UpdateCross runs last so ZeroPosition uses both
 			// new bounds and the current Law.
 			Minimum = minimum;
 			Maximum = maximum;
 
+			// A server value that was clamped to the old bounds has to be clamped to the new ones.
+			if ( boundsChanged && ServerValueUnclamped )
+			{
+				UpdateControlPositionFromServer();
+			}
+
 			UpdateCross();
 		}
 
@@ -608,7 +604,7 @@
 		public void StoreLatestValueFromServer ( double valueFromServer )
 		{
 			// Always stored, even during input, so the value can be replayed when the touch ends
-			// or the Law changes.
+			// or when the Law or the bounds change.
 			LatestValueFromServer = valueFromServer;
 			OnValueChangedFromServer();
 		}
@@ -628,6 +624,20 @@
 			// InputValue is set unclamped so the true server value is displayed. Only the position
 			// is clamped.
 			SetInputValue ( LatestValueFromServer.Value );
+			UpdateControlPositionFromServer();
+			Display ( InputValue );
+		}
+
+		/// <summary>
+		/// Recomputes only the position from the latest server value, using the current Law and
+		/// bounds. Does nothing while the user is touching the control.
+		/// </summary>
+		private void UpdateControlPositionFromServer()
+		{
+			if ( IsProcessingInput || !LatestValueFromServer.HasValue )
+			{
+				return;
+			}
 
 			var serverVal = LatestValueFromServer.Value;
 
@@ -638,7 +648,6 @@
 			}			
 
 			SetControlPosition ( ValueToControlPosition ( serverVal ) );
-			Display ( InputValue );
 		}
 
 		public virtual void StartProcessingInput()
